When a member's saved gym filter exists but has no gyms in it, asking for the saved-or-default gym filter hands that filter back as it is, so the search has no gym to work with. The home gym default only applies when nothing is saved at all, and because the saved filter never expires, the member can stay in that state. A saved filter without gyms should come back with the member's home gym as its only gym, keep its other criteria, and be stored that way. Filters that already name gyms must come back untouched.

GetOrCreateDefaultAsync asks for all saved filters and, as soon as there is at least one, returns the first. The only question it puts to the saved data is whether a filter exists. It never looks at what the filter holds. The home gym comes into play only on the other path, where the method fetches the member details, builds a new filter, puts the home gym into Filter.Gyms, saves it and returns it.

That leaves a gap between the two paths. A saved filter whose gym list is empty or missing counts as a good answer, although for a service built around gyms it probably cannot drive a useful search. I cannot tell from this code how such a filter gets saved; a member deselecting every gym is the likely route. Nor does time mend it: the class describes itself as keeping its single saved filter with no expiry, so the gymless filter is handed out again on each request until something saves a better one.

So the test has to be whether the saved filter names a gym, not whether a saved filter exists. I take the first saved filter, or nothing if the list is null or empty, and return it only when its gym list has an entry. Everything else goes on to the fallback. A small private helper, HasGyms, holds that check, and it treats a null list the same as an empty one because neither offers a gym to search.

For the fallback I could throw the gymless filter away and build a new one, which is the least code. I don't want that, because the saved filter may hold other criteria the member chose, and losing them because the gyms are blank would be a worse surprise than the present behaviour. So I reuse the saved object when there is one and create a new SavedActivitySearchFilter only when there is none. Both then get the home gym in the same way, which keeps it one path and not two.

ResetToDefaultAsync already does exactly that step: by its own comment it only replaces the gyms on the filter passed in with the home gym, and saves nothing. Calling it means GetOrCreateDefaultAsync no longer needs its own copy of the option list built from HomeGym.Id and HomeGym.Name, and the default gym is decided in one place. I extend its comment to say so, since a later change there will now also alter what new members get. Its signature and behaviour stay put. GymSlotsFilterService derives from this class and implements IGymSlotsFilterService, so both public methods have to keep their names, parameters and return types.

I also considered filling the gym in without saving, but the method already saves the filter it creates, and a repaired one deserves the same treatment. Otherwise the stored filter would stay gymless and the repair would have to run again after each reload. Saving a filter that was saved before is also what the comment on ResetToDefaultAsync expects its callers to do, so it should be a normal use of SaveFilterAsync; how the base class places a re-saved filter in its in-memory list is still worth checking.

Take a member whose home gym has the name Riverside. With one saved filter whose Gyms is an empty list, the present code finds one filter, returns it, and the caller gets zero gyms. With the new code HasGyms is false, the same filter object receives a list with the single Riverside option, is saved, and comes back with one gym and its other criteria intact. If the saved filter names two gyms, both versions return it straight away with those two, without fetching member details or saving. With nothing saved, both versions return a new, saved filter holding only Riverside.

One cost comes with this. For a gymless saved filter the method now depends on the member details call, which it did not need before, so a failure there reaches the caller, as it already does when nothing is saved. I leave it that way: swallowing the failure would quietly return the very filter this is meant to prevent. A member with no home gym is no better served than today, and what the default should be for such a member is a separate question.

Tests should pin down four starting points: nothing saved, a saved filter with gyms, one with an empty list, and one with a null list. The last two should check that the returned object is the saved one, that its only gym is the home gym, that another criterion set beforehand survives, and that a save took place. The case with gyms should check that nothing is saved and that the gym list is unchanged. The comments at the top of the file and on GetOrCreateDefaultAsync also need rewording, since both tie the fallback to there being no saved filter.

@@ -1,6 +1,7 @@
 /*
  * Variant of the filter service that keeps a single saved filter with no expiry, publishes
- * nothing, and falls back to a filter holding only the member's home gym when none is saved.
+ * nothing, and falls back to the member's home gym when no filter is saved or when the saved
+ * one names no gym.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,31 @@
         protected override CacheProfile CacheSlidingDuration => CacheProfile.Infinite;
 
         /// <summary>
-        /// Returns the first saved filter under the regular key. When there is none, it builds a
-        /// filter whose sole gym is the member's home gym, saves it and returns it.
+        /// Returns the first saved filter under the regular key, provided it names a gym. When
+        /// there is no saved filter, it builds one whose sole gym is the member's home gym. When
+        /// the saved filter has no gyms, it gives that filter the home gym and leaves its other
+        /// criteria alone. In both of these cases the filter is saved before it is returned.
         /// </summary>
         public async Task<SavedActivitySearchFilter> GetOrCreateDefaultAsync()
         {
             var filters = await GetAllSavedFiltersAsync();
-            if (filters?.Any() == true)
+            var savedFilter = filters?.FirstOrDefault();
+            if (savedFilter != null && HasGyms(savedFilter))
             {
-                return filters.First();
+                return savedFilter;
             }
             
-            var memberDetails = await MemberClient.GetMemberDetailsAsync();
-            var homeGymFilter = new SavedActivitySearchFilter();
-            var filterOptions = new List<FilterOption>()
-            {
-                new FilterOption()
-                {
-                    Id = memberDetails.HomeGym.Id,
-                    Name = memberDetails.HomeGym.Name
-                }
-            };
-
-            homeGymFilter.Filter.Gyms = filterOptions;
-            await SaveFilterAsync(homeGymFilter);
-            return homeGymFilter;
+            // A saved filter that only lacks gyms is reused, so its other criteria survive.
+            var filter = savedFilter ?? new SavedActivitySearchFilter();
+            await ResetToDefaultAsync(filter);
+            await SaveFilterAsync(filter);
+            return filter;
         }
 
         /// <summary>
         /// Only replaces the gyms on the passed filter with the home gym; nothing is saved or
-        /// cached, so a caller must save it to keep the change.
+        /// cached, so a caller must save it to keep the change. The default gym is decided here
+        /// alone; <see cref="GetOrCreateDefaultAsync"/> relies on it for its fallback.
         /// </summary>
         public async Task ResetToDefaultAsync(SavedActivitySearchFilter savedActivitySearchFilter)
         {
@@ -79,6 +75,15 @@
         }        
  
         /// <summary>
+        /// Tells whether the filter names at least one gym. A missing list counts the same as an
+        /// empty one, since neither gives a gym to search.
+        /// </summary>
+        private static bool HasGyms(SavedActivitySearchFilter savedActivitySearchFilter)
+        {
+            return savedActivitySearchFilter.Filter.Gyms?.Any() == true;
+        }
+
+        /// <summary>
         /// Left empty, so saves, removals and clears raise no notification for gym filters.
         /// </summary>
         protected override void PublishFilters(List<SavedActivitySearchFilter> filters)
